The hero health bar does more work than needed while a fight is going on. Every hit, and every rise in health, rewrites the scale of every tick on the bar, even when no tick changes between hidden and shown. The timer fill is also assigned again when its value has not moved, as on a bar with no timer. With many heroes taking frequent small hits, this is wasted sprite work. We want the bar to touch only the ticks and fill that really change, with exactly the same picture on screen as today.

The waste sits in AttackHideMark. It walks all of mMarkObjs and, for each entry with a sprite, assigns fdTransform.localScale: zero when fScale is at or below the tick's mMarkScale, one otherwise. Nothing compares against what the tick already has, so the number of writes equals the number of ticks, whatever the size of the hit. Assigning a scale on a decal transform probably marks something for rebuilding further down, so these writes likely cost more than the loop itself.

Take a bar with nine ticks at 0.1, 0.2 and so on up to 0.9, with health at 0.85. Ticks 0.1 to 0.8 are shown and 0.9 is hidden. A small hit to 0.82 changes nothing visible, yet the present loop performs nine assignments, eight of one and one of zero. A bigger hit to 0.75 should hide only the tick at 0.8, and it also costs nine. Small hits are the usual case in a fight, so most of these writes repeat what is already there.

The ticks are laid out from low to high by a running health total, and surplus ticks get an infinite fraction at the end of the list. The shown ticks are therefore always a leading run of mMarkObjs, and one integer describes the whole state: how many entries at the front are shown. Moving from one fraction to another means moving that boundary and writing only the ticks it passes. With the same nine ticks, 0.85 gives a count of 8. Going to 0.82 fails both loop conditions and writes nothing, while going to 0.75 steps the count down to 7 and writes once. A heal back to 0.85 steps it up again, also with one write.

The alternative the code suggests is a shown flag in each HeroMarkInfo, checked before writing. That also saves the writes, but it still visits every tick on every hit, and each flag would have to be kept right wherever a tick is created or laid out again. The boundary needs one field and relies on an ordering that the layout already provides. I write that ordering down beside the field, because someone who later inserts ticks out of order would break it silently.

The delicate part is a change of maximum health. UpdateHeroBarMark then moves ticks, may clone new ones, and sets scales itself without looking at the current health fraction. After that, a remembered count no longer reliably describes what the sprites hold. I don't try to derive the right count there, since some of those assignments go through the sprite's own localScale rather than fdTransform, and I would have to check that the two are the same thing. Instead the count becomes unknown, and the next call to AttackHideMark makes one full pass that writes every tick, just as today, and records the boundary as it goes. Until that call the picture is whatever the layout left, which is also today's behaviour.

The same unknown value is the right starting point for a new bar and for one being built again after Release, where mMarkObjs is cleared. The first hit then costs a full pass, and later hits pay only for what changes. If the list is empty, the full pass sets the count to zero and the loops have nothing to do.

The comparison at the edge has to stay as it is. A tick at 0.5 with health at exactly 0.5 is hidden today because the test is `<=`, and it stays hidden: it is shown only when fScale is strictly greater than mMarkScale, and the boundary moves down on the same `<=`. For ordinary numbers the two tests are exact complements, so the loops cannot undo each other. An infinite fraction is never below a finite health fraction, so surplus ticks are never brought back. The null check on mMarkSprite stays with the write.

The timer fill has the same flaw on a smaller scale. UpdatedTimerBar assigns Clamp01(mTimerMax * mDecreaseSpd) each time it gets that far, so with mTimerMax at 0 the result is 0 and that same 0 is assigned over and over. Reading fillAmount first and writing only when the value differs keeps the first assignment, which matters if a reused sprite still carries an old fill, and skips the repeats. I compare exactly rather than with a tolerance, so a running timer still gets every small step and does not become jerky. A running timer gains nothing here; the saving is for bars whose fill stands still.

A test should count scale writes as well as look at the result. With the nine ticks above, after a first hit to 0.85, a hit to 0.82 should write none, a hit to 0.75 one, and a heal to 0.85 one. It should also cover a tick exactly at the health fraction, a maximum that grows and shrinks between hits, and a bar released and built again, checking each time that the visible ticks match a plain `<=` test over the whole list.

Nothing changes for callers. AttackHideMark keeps its signature and its visible outcome, the new state is private to each bar, and health values, timer length and tick positions are computed as before.

@@ -71,6 +71,14 @@
     public static int countDebugNum = 0;
     List<HeroMarkInfo> mMarkObjs = new List<HeroMarkInfo>();
 
+    /// <summary>
+    /// How many leading entries of mMarkObjs are shown. The list is ordered by rising mMarkScale,
+    /// so the shown ticks always form a prefix. UnknownMarkCount means the tick scales were set
+    /// elsewhere and the next AttackHideMark has to write all of them.
+    /// </summary>
+    const int UnknownMarkCount = -1;
+    int mShownMarkCount = UnknownMarkCount;
+
     public override void Create(Camera renderCamera, bool isRedTeam, int unitNetId, float fBarScale, float hpMax, float shieldMax, float timeMax, float apearDelay, bool isMyUnit, float mpMax, bool isNeutralHero, bool isMyTeam)
     {
         // A non-null mTransInfo means the bar is already built, so a repeated Create is ignored
@@ -171,6 +179,7 @@
         }
 
         mMarkObjs.Clear();
+        mShownMarkCount = UnknownMarkCount;
 
         mTransInfo = null;
         // Values return to their field defaults so a later Create builds the bar from scratch.
@@ -472,6 +481,10 @@
 		{
 			return;
 		}
+
+		// The layout below sets tick scales without regard to current health, so the remembered
+		// boundary no longer holds.
+		mShownMarkCount = UnknownMarkCount;
 
 		float markCurHp = 0f;
 		int countCurMark = mMarkObjs.Count;
@@ -554,19 +567,42 @@
 
     void AttackHideMark(float fScale)
     {
-        for (int i = 0; i < mMarkObjs.Count; i++)
-        {
-            if (fScale <= mMarkObjs[i].mMarkScale)
-            {
-                if (mMarkObjs[i].mMarkSprite != null)
-                    mMarkObjs[i].mMarkSprite.fdTransform.localScale = Vector3.zero;
-            }
-            else
-            {
-                if (mMarkObjs[i].mMarkSprite != null)
-                    mMarkObjs[i].mMarkSprite.fdTransform.localScale = Vector3.one;
-            }
-        }
+        int total = mMarkObjs.Count;
+
+        // Without a known boundary every tick is written once and the boundary is recorded.
+        if (mShownMarkCount == UnknownMarkCount)
+        {
+            mShownMarkCount = 0;
+            for (int i = 0; i < total; i++)
+            {
+                bool isShown = fScale > mMarkObjs[i].mMarkScale;
+                SetMarkShown(mMarkObjs[i], isShown);
+                if (isShown)
+                {
+                    mShownMarkCount = i + 1;
+                }
+            }
+            return;
+        }
+
+        // Otherwise only the ticks between the old and the new fraction are written.
+        while (mShownMarkCount < total && fScale > mMarkObjs[mShownMarkCount].mMarkScale)
+        {
+            SetMarkShown(mMarkObjs[mShownMarkCount], true);
+            ++mShownMarkCount;
+        }
+
+        while (mShownMarkCount > 0 && fScale <= mMarkObjs[mShownMarkCount - 1].mMarkScale)
+        {
+            --mShownMarkCount;
+            SetMarkShown(mMarkObjs[mShownMarkCount], false);
+        }
+    }
+
+    void SetMarkShown(HeroMarkInfo info, bool isShown)
+    {
+        if (info.mMarkSprite != null)
+            info.mMarkSprite.fdTransform.localScale = isShown ? Vector3.one : Vector3.zero;
     }
 
     void ResetFadeColor()
@@ -611,7 +647,12 @@
         {
             // The fill is remaining time times the reciprocal of the starting time, clamped to
             // 0..1.
-            mTransInfo.mTimerImg.fillAmount = Mathf.Clamp01(mTimerMax * mDecreaseSpd);
+            float timerFill = Mathf.Clamp01(mTimerMax * mDecreaseSpd);
+            // A bar without a running timer keeps the same fill, so it is not written again.
+            if (mTransInfo.mTimerImg.fillAmount != timerFill)
+            {
+                mTransInfo.mTimerImg.fillAmount = timerFill;
+            }
         }
     }
 
